FetchServerObject, FetchServerObjects and FetchUser each carry their own copy of the same timeout handling: build a timed-out result with a null payload, then call the callback if there is one. A change to that rule has to be made three times and can easily drift. The rule for these fetches should live in one place, with signatures, defaults and results exactly as callers get them today.

FetchServerObject, FetchServerObjects and FetchUser all have the same shape. Each calls Coroutiner.AsyncWithTimeout with one lambda that starts the request on Interface and a second that receives timedOut and result. The second lambda replaces the result with one built from Constants.TIME_OUT_RESULT and null when the timeout wins, then invokes the callback unless it is null. Only the payload type and the Interface call differ. The rule that a timed-out fetch has no payload is therefore written out three times, and nothing keeps the copies in step.

I want one private generic method that owns the AsyncWithTimeout call and both decisions, with each public fetch passing in only its request. Sharing just the completion lambda would also remove some repetition, but every method would still have to wire up AsyncWithTimeout itself, so I prefer moving the whole pattern. The type parameter is the payload rather than the whole result, because that lets the helper build the timed-out ServerResult itself. A call reporting a plain ServerResult with no payload does not fit that shape, so I leave that kind alone instead of adding a factory argument to every fetch.

The payload is passed as a literal null, so the helper needs a class constraint. List<T> satisfies it, and the existing code already passes null for T and for Core.ServerData.User, so both should be reference types; ServerObject is probably an ordinary class, which the compiler will confirm. The request stays a delegate run from inside the first lambda, so Interface is still touched only when AsyncWithTimeout starts the work, not while the arguments are being prepared. The null check on the callback moves into the helper as it stands, so a caller that passes null still has its result silently dropped.

Take FetchUser with "username", "CHEF1", a callback and a timeout of 1. Today Interface.FetchUser gets that key and value plus the completion callback; if the second passes first, the caller receives a ServerResult<Core.ServerData.User> made from TIME_OUT_RESULT and null, and otherwise it receives the server's result. With the helper, the same values reach the same call and both outcomes are the same. FetchServerObjects for "EventMetaData" ordered on "startTime", with nothing else given, still goes out with a limit of 100 and a timeout of 10, because the defaults stay on the public signature.

No caller has to change: the public names, parameter order and optional arguments are untouched, and the helper is private. A test should pin each of the three fetches on both paths, checking that a late reply yields a timed-out result with a null payload and that a prompt one passes through unchanged. A null callback deserves a case too, as does a limit other than 100, since that argument is now forwarded through a lambda and a slip there would be easy to miss.

@@ -37,17 +37,25 @@
 
         public static void FetchServerObject<T>( String className, String key, String value, System.Action<ServerResult<T>> callback, int timeOutVal = 10, String customInput = "" ) where T : ServerObject
         {
+            FetchWithTimeout<T>( obj => Interface.FetchServerObject<T>( className, key, value, obj, customInput ), callback, timeOutVal );
+        }
+
+        /// <summary>
+        /// Runs a fetch under a timeout and passes its result, or a timed-out one, to the callback.
+        /// </summary>
+        private static void FetchWithTimeout<TPayload>( Action<Action<ServerResult<TPayload>>> request, Action<ServerResult<TPayload>> callback, int timeOutVal ) where TPayload : class
+        {
             // The first lambda starts the request and hands it obj as its completion callback; the
             // second lambda receives whether the timeout won, along with the result.
-            Coroutiner.AsyncWithTimeout<ServerResult<T>>( ( obj ) =>
+            Coroutiner.AsyncWithTimeout<ServerResult<TPayload>>( ( obj ) =>
                 {
-                    Interface.FetchServerObject<T>( className, key, value, obj, customInput );
+                    request( obj );
                 },
                 ( timedOut, result ) =>
                 {
                     // On timeout the payload is null, so callbacks must check the result before
                     // using it.
-                    if (timedOut) { result = new ServerResult<T>( Constants.TIME_OUT_RESULT, null ); }
+                    if (timedOut) { result = new ServerResult<TPayload>( Constants.TIME_OUT_RESULT, null ); }
 
                     // A null callback is allowed, and the result is then dropped.
                     if (callback != null) { callback( result ); }
@@ -58,19 +66,8 @@
 
         public static void FetchServerObjects<T>( String className, String key, String value, Action<ServerResult<List<T>>> callback, int timeOutVal = 10, int limit = 100, String customInput = "" ) where T : ServerObject
         {
-            Coroutiner.AsyncWithTimeout<ServerResult<List<T>>>( ( obj ) =>
-                {
-                    // limit caps how many objects are requested; it defaults to 100.
-                    Interface.FetchServerObjects<T>( className, key, value, obj, limit, customInput );
-                },
-                ( timedOut, result ) =>
-                {
-                    if (timedOut) { result = new ServerResult<List<T>>( Constants.TIME_OUT_RESULT, null ); }
-
-                    if (callback != null) { callback( result ); }
-                },
-                timeOutVal //Seconds for Timeout
-            );
+            // limit caps how many objects are requested; it defaults to 100.
+            FetchWithTimeout<List<T>>( obj => Interface.FetchServerObjects<T>( className, key, value, obj, limit, customInput ), callback, timeOutVal );
         }
 
         public static void CountServerObject( String className, String field, String value, System.Action<ServerResult<Int32>> callback )
@@ -129,18 +126,7 @@
 
         public static void FetchUser( String key, String value, Action<ServerResult<Core.ServerData.User>> callback, int timeOutVal = 10 )
         {
-            Coroutiner.AsyncWithTimeout<ServerResult<Core.ServerData.User>>( ( obj ) =>
-                {
-                    Interface.FetchUser( key, value, obj );
-                },
-                ( timedOut, result ) =>
-                {
-                    if (timedOut) { result = new ServerResult<Core.ServerData.User>( Constants.TIME_OUT_RESULT, null ); }
-
-                    if (callback != null) { callback( result ); }
-                },
-                timeOutVal //Seconds for Timeout
-            );
+            FetchWithTimeout<Core.ServerData.User>( obj => Interface.FetchUser( key, value, obj ), callback, timeOutVal );
         }
 
         public static void FetchFriends( String key, List<String> values, Action<ServerResult<List<Core.ServerData.User>>> callback )
